The subscribe arguments expose the timestamp as a UTC `DateTime` and as a local `DateTime`, but neither states its offset. A caller holding a `DateTimeOffset` has to convert it by hand, and a local time in the repeated hour of an autumn clock change is ambiguous.

Please let callers read and set the same timestamp as a `DateTimeOffset`, through a property named `TimestampOffset`. It should accept any offset, read back in UTC with a zero offset, and also work for boundary timestamps. `Timestamp` and `TimestampLocal` must behave as they do today, and nothing serialized may change.

The class offers one stored timestamp through two properties. `Timestamp` is described as being in UTC, and `TimestampLocal` passes through to a base member whose storage, according to the comment in its getter, is shared with `Timestamp`. Both are plain `DateTime` values, so the only hint of what the clock reading refers to is the `Kind` flag and the choice of property. Nothing in either value says how far it lies from UTC.

That is a gap for code that already works with `DateTimeOffset`. Such a caller has to remember to take `UtcDateTime` and not `DateTime`, because the latter yields an unspecified kind. The valid values declared on `Timestamp` name boundary and UTC instances, so an ordinary unspecified value is probably refused by the base setter. Even if it were accepted, it would store the wrong instant for any non-zero offset. This type also travels as the arguments of the `PointChanged` event on the point subscriber, so handlers are a natural place for that conversion to be repeated.

The local view cannot close the gap. Take 02:30 on 30 October 2016 in a central European zone, an hour that occurs twice that night. As a bare local reading it can mean 00:30 UTC or 01:30 UTC, and assigning it to `TimestampLocal` gives no explicit way to say which. With an offset there is no doubt: 02:30 +02:00 is 00:30 UTC, and 02:30 +01:00 is 01:30 UTC.

I therefore want a third view, `TimestampOffset`, over the same storage. The setter assigns `value.UtcDateTime` to `Timestamp`, and the getter wraps `Timestamp` in a `DateTimeOffset`. Going through `Timestamp`, and not through `TimestampLocal`, keeps the machine's time zone out of the calculation in both directions. It also means that whatever checks the base class applies to a UTC assignment apply here too, without repeating them.

I considered keeping the caller's offset in a field of its own, so that the value would read back exactly as it was set. That would make it real state: it would have to take part in equality and hashing, and it would be lost on a round trip unless the stored formats grew a new entry. The request rules that out, and the instant is what matters for a data point. So the offset is dropped on assignment, the getter always reports zero, and the documentation says so plainly. A caller who wants another zone can convert the result with `TimeZoneInfo`.

A concrete case: a caller holds 1 March 2016 12:30 +02:00. Today the class has no member that takes that value, and passing its `DateTime` part to `Timestamp` would present 12:30 with no kind. With the new property the same value is assigned directly, `Timestamp` is given 10:30 UTC, and reading `TimestampOffset` gives 10:30 +00:00. The two `DateTimeOffset` values compare equal, because that type compares instants, even though their printed forms differ.

The less obvious case is the boundary. A timestamp such as `DateTime.MinValue` normally has an unspecified kind, and the valid values on `Timestamp` include boundary instances. The one-argument `DateTimeOffset` constructor treats an unspecified value as local time, so on a machine ahead of UTC it would compute an instant before the supported range and throw `ArgumentOutOfRangeException`. Marking the value with `DateTime.SpecifyKind` as UTC first avoids this: `DateTime.MinValue` becomes 1 January 0001 00:00 +00:00 on every machine. For a value already marked as UTC the call changes nothing.

The attributes follow `TimestampLocal` where the reasons are the same. `XmlIgnore` and the hidden designer serialization visibility mark the property as a derived view, and `RefreshProperties.All` makes a property editor reread the other views after a change. I set `AutoGenerateField` to false, as `Timestamp` does, so that automatically generated columns do not gain a second timestamp. I leave out a `ValidValues` declaration, since I would have to name a factory class for `DateTimeOffset` instances, and whether one exists still has to be checked.

The remarks on these properties ask for matching reset and should-serialize methods, so the new property gets a pair. Both delegate to the methods for `Timestamp`. I prefer that to a separate default for the offset view, because two defaults for one stored value could drift apart. After a reset through any name, the offset view therefore reports exactly what `Timestamp` reports about being at its default.

Some existing comments become too narrow once there are three views. The getter comment on `TimestampLocal` says that setting either property changes the other, and the summaries of `ResetTimestamp` and `ResetTimestampLocal` speak of two members sharing storage. I reword them to cover all three, and I add cross references in the documentation so that someone reading about one view finds the others. The accessors of `Timestamp` and `TimestampLocal` themselves keep their bodies.

Existing callers need no change, since the property is an addition and no signature moves. The one thing they may notice is that code enumerating the public properties, a property grid for instance, finds one more member. I keep it browsable because it can be edited usefully there, in line with the other timestamp views.

Tests should pin down the conversion with both a positive and a negative offset, checking that `Timestamp` holds the expected clock reading and that its kind is UTC. They should cover both readings of the repeated autumn hour, and `DateTime.MinValue` and `DateTime.MaxValue` read through the new property, ideally with the local zone ahead of UTC and then behind it. One more check should assign `Timestamp` and `TimestampLocal` in turn and confirm that the offset view follows each of them. A last one should compare the XML and binary output before and after reading the property, to confirm that it adds no entry of its own.

@@ -156,6 +156,8 @@
 		/// <remarks>
 		/// If the get/set methods are modified, remember to modify also the corresponding ResetXxx() and ShouldSerializeXxx() methods.
 		/// </remarks>
+		/// <seealso cref="TimestampLocal"/>
+		/// <seealso cref="TimestampOffset"/>
 		[Category("Input/Output")]
 		[Description("The timestamp. In UTC.")]
 		[DisplayAttribute(ShortName = "Timestamp (UTC)", Order = 2901, AutoGenerateField = false)]
@@ -185,6 +187,7 @@
 		/// If the get/set methods are modified, remember to modify also the corresponding ResetXxx() and ShouldSerializeXxx() methods.
 		/// </remarks>
 		/// <seealso cref="Timestamp"/>
+		/// <seealso cref="TimestampOffset"/>
 		[XmlIgnore]
 		[Category("Input/Output")]
 		[Description("The timestamp. In local time.")]
@@ -200,10 +203,52 @@
 		[ColumnDisplay(MinimumWidth = 154)]
 		public new DateTime TimestampLocal
 		{
-			// The local view shares storage with Timestamp through the base class. Setting either
-			// one changes the other, which is why both properties carry RefreshProperties.All.
+			// The local view shares storage with Timestamp through the base class, and
+			// TimestampOffset is computed from Timestamp. Setting any one of the three changes the
+			// others, which is why all of them carry RefreshProperties.All.
 			get { return base.TimestampLocal; }
 			set { base.TimestampLocal = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the timestamp as a point in time with an explicit offset from UTC.
+		/// </summary>
+		/// <value>
+		/// The timestamp. The offset of the returned value is always zero.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Any offset is accepted when the property is set. The value is converted to UTC before it is stored, and its
+		/// offset is not kept.
+		/// </para>
+		/// <para>
+		/// If the get/set methods are modified, remember to modify also the corresponding ResetXxx() and ShouldSerializeXxx() methods.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="Timestamp"/>
+		/// <seealso cref="TimestampLocal"/>
+		[XmlIgnore]
+		[Category("Input/Output")]
+		[Description("The timestamp. With an explicit offset from UTC.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DisplayAttribute(ShortName = "Timestamp (Offset)", Order = 2906, AutoGenerateField = false)]
+		[PropertyBehavior(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		[ArgumentDirections(ArgumentDirections.InOut)]
+		public DateTimeOffset TimestampOffset
+		{
+			get
+			{
+				// Boundary values such as DateTime.MinValue can have an unspecified kind. The
+				// DateTimeOffset constructor would take them for local time and could leave the
+				// supported range, so the value is always marked as UTC first.
+				return new DateTimeOffset(DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc));
+			}
+			set
+			{
+				// UtcDateTime applies the offset and has the UTC kind that Timestamp expects.
+				Timestamp = value.UtcDateTime;
+			}
 		}
 
 		/// <summary>
@@ -450,8 +495,8 @@
 		}
 
 		/// <summary>
-		/// The same name-pattern rule applies here. Resetting Timestamp also moves TimestampLocal,
-		/// because both share the base storage.
+		/// The same name-pattern rule applies here. Resetting Timestamp also moves TimestampLocal
+		/// and TimestampOffset, because all three share the base storage.
 		/// </summary>
 		private void ResetTimestamp()
 		{
@@ -468,7 +513,8 @@
 		}
 
 		/// <summary>
-		/// This also changes Timestamp, because the two share the base storage.
+		/// This also changes Timestamp and TimestampOffset, because all three share the base
+		/// storage.
 		/// </summary>
 		private void ResetTimestampLocal()
 		{
@@ -482,6 +528,24 @@
 		private bool ShouldSerializeTimestampLocal()
 		{
 			return TimestampLocal != DefaultTimestampLocal;
+		}
+
+		/// <summary>
+		/// TimestampOffset has no default of its own. It is only another view of Timestamp, so
+		/// resetting it resets Timestamp.
+		/// </summary>
+		private void ResetTimestampOffset()
+		{
+			ResetTimestamp();
+		}
+
+		/// <summary>
+		/// This gives the same answer as ShouldSerializeTimestamp, which keeps it consistent with
+		/// ResetTimestampOffset.
+		/// </summary>
+		private bool ShouldSerializeTimestampOffset()
+		{
+			return ShouldSerializeTimestamp();
 		}
 
 		/// <summary>
